The settings tests leave a few paths unchecked. Nothing confirms that a folder with no settings file at all gives the defaults. Nothing confirms that a book's first Commit creates the file or that a second Commit replaces the value. Frame text is checked under one non-English culture only, and all the rejected frame strings sit in a single loop, so a failure doesn't say which input slipped through. JSON that parses but is not an object is never tried. I want these cases covered, with each rejected frame reported separately.

The current frame test sets the culture to de-DE. Under it, it parses one literal and round-trips one formatted frame. After restoring the culture it walks a `foreach` over ten bad strings and asserts `ParseFrame` gives null for each. Two weaknesses follow from that shape. First, only one culture is tried, and de-DE only covers the decimal comma. Cultures can break number text in other ways. The one I have in mind is sv-SE, which on ICU-based runtimes probably formats negative numbers with U+2212 MINUS SIGN rather than the ASCII hyphen. A `FormatFrame` that followed the current culture would write "−0,333…" under sv-SE. A `ParseFrame` that followed it would refuse the plain "-10" in "-10,20.5,300,200". The de-DE run catches neither of these.

Second, the loop reports a failure as one assertion at an unknown iteration. When one string is accepted by mistake, xUnit says only that `Assert.Null` failed somewhere in the loop. A `[Theory]` with one `[InlineData]` per string turns each input into its own test case with its own name in the report. The file already uses xUnit's `[Fact]`, so `[Theory]` and `[InlineData]` come from the same library. Nothing new needs importing.

Splitting the old method into two also separates two jobs it mixed: culture independence, and the refusal rules. The refusal rules don't depend on culture at all, and the old code already ran them after restoring the original culture. I keep the old method name, `ParseFrameTakesOnlyFourFiniteNumbersWithPositiveSize`, on the refusal theory, because that is what the name describes. The culture checks move to a new theory parameterised by culture name. The cultures are the invariant culture (the empty name), en-US as a baseline, de-DE and fr-FR for the decimal comma, and sv-SE for the minus sign.

The culture theory should check more than "parse what you formatted". A `FormatFrame` and a `ParseFrame` that both followed the culture could round-trip within one culture and still write a file that another culture can't read. So I format the same four numbers under the invariant culture first and keep that text as the expected value. Then I switch to the culture under test, format again, and assert the two texts are equal. I also assert that the text splits on commas into exactly four parts. Under de-DE, a culture-following formatter would give something like "0,1,-0,333…". That splits into more than four parts and would fail the check even without the equality.

Walking through examples: under sv-SE with the current code, the only checks are the de-DE ones, so a culture-dependent minus sign would pass unnoticed. Under the new theory, `ParseFrame("-10,20.5,300,200")` must still give (-10, 20.5, 300, 200) with sv-SE current. The formatted text for (0.1, -1/3, 1920, 1080.25) must equal the invariant-culture text exactly.

I also want the culture test to reach the stored file, because that is where culture mismatch actually hurts. Inside the same try block I commit the formatted text through a `FrameBook` into a fresh temp folder. Then I open a second `FrameBook` on that file and check that `ParseFrame` of its `Current` gives the original four numbers. This reuses only `NewFolder`, `FrameBook`, `Commit`, `Current` and `ParseFrame`, all of which the file already calls in the same way. `ParseFrame` already accepts a null element from a `string?` array, so passing `Current` (a `string?`) compiles.

The culture must come back whatever happens. The original culture is captured before the try, and the finally restores it just as the old code did. Both culture switches, invariant then named, now happen inside the try so that an exception during either is covered.

For the refusal theory I keep every old input: null, empty, "1,2,3", "1,2,3,4,5", "a,b,c,d", "1,2,0,5", "1,2,5,-1", "NaN,0,1,1", "0,0,Infinity,1" and "1e400,0,1,1". I add cases that follow from the same rules without guessing at the parser. "1,2,3,4," splits into five parts, the last one empty, so it fails the count. ",1,2,3" has four parts, but the first is empty and cannot be a number. "1;2;3;4" is a single part. "-Infinity,0,1,1" is the negative twin of the Infinity case; the NaN case already shows the x value is checked for being finite. I avoid inputs such as surrounding spaces, because whether those are accepted depends on number styles I haven't checked. `[InlineData(null)]` binds to a `string?` parameter, so the null case survives the move.

Next is the missing-file path. `CorruptFileOrValueKeepsTheDefaults` starts from "not json", but no test starts from an empty folder. That is the state every user has before the first save. The new fact builds `CommonSettings` over a fresh folder and asserts the same defaults the corrupt test asserts: prefix "ZENDEVAN", an output directory ending in it, empty `Shortcuts`, null `SaveSpeeds`. It also asserts `ForceHotkeys` is false. That default follows from the corrupt test, which treats the fallback for "maybe" as false. The same fact opens a `FrameBook` on a path that doesn't exist yet and expects `Current` to be null, the default passed to the base constructor. After the first `Commit`, the file holds exactly one key, "frame", with the committed text, because `Write` returns only that key and there was nothing foreign to keep.

The dropped-key test gets sharper in two spots. After the first commit it commits a second frame, "5,6,7,8". A fresh book must read that, so a later Commit replaces the value rather than being ignored, and "other" must still be "1" after the overwrite. After `Commit(null)`, besides checking the saved dictionary, a fresh `FrameBook` must report a null `Current`. That pins the in-API view as well as the raw file.

The corrupt-file test gains JSON that parses but is not a map of strings. The file's own `Saved` helper uses `Deserialize<Dictionary<string, string>>(…)!` with a null-forgiving bang, and the book probably reads the same way. Literal `null` then deserialises to a null dictionary rather than throwing. A reader that trusts the bang would likely fail with a null reference instead of falling back, so this case is worth fixing in place. `[]` throws a JSON exception like "not json", but it takes a different branch in the deserializer. For each, I write the text and build a fresh `CommonSettings`, and the prefix must be "ZENDEVAN". I use a fresh instance rather than `Reload` on the existing one so that no earlier state can mask the fallback. I place this before the "bad value falls back alone" part so the later `Reload` expectations are unchanged.

The header comment lists what the file exercises. It now also says that a missing file reads as the defaults, and that frame text is tried under several cultures, including ones with a decimal comma or a non-ASCII minus sign. The comment explaining why de-DE matters moves into the doc comment on the culture theory, which now covers all the cultures. The bad-input comment becomes the refusal theory's doc comment and names the new kinds of input.

No check is dropped or loosened. Every assertion of the old frame test and the old bad-input loop still runs in one of the two theories, and the other tests only gain assertions.

@@ -1,8 +1,9 @@
 /*
  * Exercises SettingsBook and CommonSettings over JSON files in fresh temp folders. Values set
- * through the API survive a reload, and keys the book does not own stay in the file. A key listed
- * in Dropped disappears when Write omits it. A corrupt file or value falls back to its default one
- * key at a time. Frame text must parse and format the same under any current culture.
+ * through the API survive a reload, and keys the book does not own stay in the file. A missing file
+ * reads as the defaults. A key listed in Dropped disappears when Write omits it. A corrupt file or
+ * value falls back to its default one key at a time. Frame text must parse and format the same
+ * under every culture tried, including ones with a decimal comma or a non-ASCII minus sign.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -75,10 +76,35 @@
         var book = new FrameBook(file);
         book.Commit("1,2,3,4");
         Assert.Equal("1,2,3,4", new FrameBook(file).Current);
+        // A later Commit replaces the value and still leaves the foreign key alone.
+        book.Commit("5,6,7,8");
+        Assert.Equal("5,6,7,8", new FrameBook(file).Current);
+        Assert.Equal("1", Saved(file)["other"]);
         book.Commit(null);
         var saved = Saved(file);
         Assert.False(saved.ContainsKey("frame"));
         Assert.Equal("1", saved["other"]);
+        Assert.Null(new FrameBook(file).Current);
+    }
+
+    [Fact]
+    public void MissingFileReadsAsTheDefaults()
+    {
+        var common = new CommonSettings(NewFolder());
+        Assert.Equal("ZENDEVAN", common.FilePrefix);
+        Assert.EndsWith("ZENDEVAN", common.OutputDirectory);
+        Assert.Empty(common.Shortcuts);
+        Assert.Null(common.SaveSpeeds);
+        Assert.False(common.ForceHotkeys);
+
+        var file = Path.Combine(NewFolder(), "book.json");
+        var book = new FrameBook(file);
+        Assert.Null(book.Current);
+        // The first Commit creates the file, holding only the book's own key.
+        book.Commit("1,2,3,4");
+        var saved = Saved(file);
+        Assert.Equal("1,2,3,4", saved["frame"]);
+        Assert.Single(saved);
     }
 
     /// <summary>Shortcuts.All comes from the keys part; this passes once it is merged.</summary>
@@ -95,27 +121,64 @@
         Assert.Null(common.ShortcutFor("no.such.shortcut"));
     }
 
-    [Fact]
-    public void ParseFrameTakesOnlyFourFiniteNumbersWithPositiveSize()
+    /// <summary>
+    /// de-DE and fr-FR use a comma as their decimal separator, which would clash with the comma
+    /// between the four numbers, and sv-SE may write negative numbers with U+2212 instead of '-'.
+    /// Parsing and formatting therefore must not follow the current culture. The invariant culture
+    /// and en-US are the baseline.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void FrameTextIgnoresTheCurrentCulture(string name)
     {
         var culture = CultureInfo.CurrentCulture;
-        // de-DE uses a comma as its decimal separator, which would clash with the comma between
-        // the four numbers. Parsing and formatting therefore must not follow the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var expected = SettingsBook<string>.FormatFrame(0.1, -1.0 / 3, 1920, 1080.25);
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             Assert.Equal((-10, 20.5, 300, 200), SettingsBook<string>.ParseFrame("-10,20.5,300,200"));
             // Neither 0.1 nor -1/3 has an exact short decimal form. Getting them back equal shows
             // that FormatFrame writes enough digits to round-trip.
             var text = SettingsBook<string>.FormatFrame(0.1, -1.0 / 3, 1920, 1080.25);
             Assert.Equal((0.1, -1.0 / 3, 1920, 1080.25), SettingsBook<string>.ParseFrame(text));
+            // The text is the same as under the invariant culture, with exactly four parts.
+            Assert.Equal(expected, text);
+            Assert.Equal(4, text.Split(',').Length);
+            // A frame saved under this culture reads back through a fresh book.
+            var file = Path.Combine(NewFolder(), "book.json");
+            new FrameBook(file).Commit(text);
+            Assert.Equal((0.1, -1.0 / 3, 1920, 1080.25), SettingsBook<string>.ParseFrame(new FrameBook(file).Current));
         }
         finally { CultureInfo.CurrentCulture = culture; }
-        // Each of these is refused: missing text, too few or too many parts, non-numbers, zero or
-        // negative width or height, NaN, Infinity, and 1e400, which overflows double.
-        foreach (var bad in new[] { null, "", "1,2,3", "1,2,3,4,5", "a,b,c,d", "1,2,0,5", "1,2,5,-1", "NaN,0,1,1", "0,0,Infinity,1", "1e400,0,1,1" })
-            Assert.Null(SettingsBook<string>.ParseFrame(bad));
-    }
+    }
+
+    /// <summary>
+    /// Each of these is refused: missing text, too few or too many parts, an empty part, another
+    /// separator, non-numbers, zero or negative width or height, NaN, either infinity, and 1e400,
+    /// which overflows double.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("1,2,3")]
+    [InlineData("1,2,3,4,5")]
+    [InlineData("1,2,3,4,")]
+    [InlineData(",1,2,3")]
+    [InlineData("1;2;3;4")]
+    [InlineData("a,b,c,d")]
+    [InlineData("1,2,0,5")]
+    [InlineData("1,2,5,-1")]
+    [InlineData("NaN,0,1,1")]
+    [InlineData("0,0,Infinity,1")]
+    [InlineData("-Infinity,0,1,1")]
+    [InlineData("1e400,0,1,1")]
+    public void ParseFrameTakesOnlyFourFiniteNumbersWithPositiveSize(string? bad) =>
+        Assert.Null(SettingsBook<string>.ParseFrame(bad));
 
     [Fact]
     public void CorruptFileOrValueKeepsTheDefaults()
@@ -130,6 +193,13 @@
         Assert.Empty(common.Shortcuts);
         Assert.Null(common.SaveSpeeds);
 
+        // Text that parses as JSON but is not an object of strings is just as corrupt.
+        foreach (var text in new[] { "null", "[]" })
+        {
+            File.WriteAllText(file, text);
+            Assert.Equal("ZENDEVAN", new CommonSettings(folder).FilePrefix);
+        }
+
         // A bad value falls back alone; the rest of the file is read.
         File.WriteAllText(file, """{"filePrefix":"REC","shortcuts":"{bad","forceHotkeys":"maybe"}""");
         // "maybe" is not a boolean, so forceHotkeys reads as false while filePrefix from the same
